The diff item tests only ever hand a single item to the revert and undelete actions, although both take a list and users routinely select several items at once. An action that handled just the first item, or that touched files nobody selected, would pass today. We want coverage for reverting several changed items together while another changed item stays as it is, and for undeleting several deleted items in one go without being asked for a path. The existing single-item tests should keep working exactly as they are.

The gap is in how the tests get their input. GetDiffs takes one `string path` and keeps only the differences whose `diff.Diff.Path == path`, so any list it returns is about one location. The header comment says as much: the differences "at one path" become the items these actions take. The signature returns a `List<ClientDiffInfo>`, yet there is no direct way to ask it for a selection of two files, and the plural side of the actions is left unexercised.

That matters because the plural side is where a different class of mistake lives. A revert that stops after the first item, or one that puts back everything that differs between two changesets instead of what it was given, satisfies an assertion that looks at a lone a.txt holding "old". The same goes for undelete: restoring "beta" to b.txt says nothing about a second deleted item in the same call.

I let GetDiffs accept any number of paths through a `params string[] paths` parameter. Calls that pass one string still compile and still select the same items, since a one-element array matches exactly what the equality did. The filter becomes `Array.IndexOf(paths, diff.Diff.Path) >= 0`, which compares strings by ordinal equality just as `==` does, and `Array` comes with the `System` namespace, so no import is needed. The alternative is to call the helper twice and join the lists in each test. That works, but it lists the same changeset differences again for every path and buries the selection under list handling. It would also lose the order in which the differences come back, and that order is closer to what the actions are normally given.

Take three files that all change between `first` and `second`. Under the present lines, `GetDiffs(first, second, "/a.txt")` gives one item, and there is no form of the call that gives two: adding "/b.txt" as a fourth argument does not compile. Under the new lines the one-path call still gives the one item for /a.txt, while `GetDiffs(first, second, "/a.txt", "/b.txt")` gives two and leaves out /c.txt.

The revert test uses exactly that shape. It checks in a.txt, b.txt and c.txt with "old a.txt" and so on, then checks each in again as "new a.txt" and so on while writing the same text into the workspace. The first two are reverted. Afterwards a.txt must hold "old a.txt", b.txt must hold "old b.txt", and c.txt must still hold "new c.txt". Putting the file name in the content is deliberate: if the action mixed up the revisions of two items, identical "old" strings would hide it. The c.txt assertion is the one that catches a revert reaching past its selection.

The undelete test removes both /a.txt and /b.txt after they have held "alpha" and "beta", then undeletes both in one call. Each must come back with its own content. Both paths are free in the workspace, so the dialog must not be asked for another path, the same expectation the single-item test already has. I leave out a mixed case where one path is taken and the dialog cancels, because whether a cancel ends the whole operation or only skips that item is a product decision I would have to check first.

One thing differs from a strictly minimal setup. Each check-in handles one file, so the two compared changesets are several steps apart. The header says every changeset builds on the current tree of main, so the later one should carry all the changes, and a comparison between two changesets probably works on their trees and reports them all. If it did not, the content assertions would fail rather than pass quietly, because an item missing from the list would never be restored.

I assert that the end callback runs for the revert, but I do not pin the number of RefreshView calls there. The single-item test already expects two, and I have not confirmed whether that count is per operation or depends on the items. The comments on the helper and in the header have to speak of given paths instead of one, otherwise they become false.

@@ -3,7 +3,7 @@
  * restore path, reverting and undeleting diffs into the workspace, opening a diffed revision and
  * copying a moved item's path. Repository history is written directly through the in-process
  * RepositoryServer. CheckinFile builds each new changeset on the current tree of main, and
- * GetDiffs turns the differences between two changesets at one path into the ClientDiffInfo items
+ * GetDiffs turns the differences between two changesets at given paths into the ClientDiffInfo items
  * these actions take. Recorders stand in for windows, dialogs and progress controls so the tests
  * can count and inspect their calls.
  */
@@ -110,6 +110,33 @@
         }
 
         [Fact]
+        public void RevertingSeveralChangedDiffsLeavesTheOtherChangesAlone()
+        {
+            string[] names = { "a.txt", "b.txt", "c.txt" };
+            long first = 0;
+            long second = 0;
+            foreach (string name in names)
+                first = CheckinFile("/" + name, "old " + name);
+            foreach (string name in names)
+            {
+                second = CheckinFile("/" + name, "new " + name);
+                File.WriteAllText(Path.Combine(mWkInfo.ClientPath, name), "new " + name);
+            }
+            WorkspaceContent.SetLoadedChangeset(mWkInfo, second);
+            bool ended = false;
+
+            // All three files differ between the changesets, but only two of them are reverted.
+            RevertClientDiffsOperation.RevertChanges(mWkInfo, GetDiffs(first, second, "/a.txt", "/b.txt"),
+                CallRecorder.Create<IWorkspaceWindow>(out _), new RecordingProgressControls(), mGuiMessage,
+                null, null, () => ended = true);
+
+            Assert.True(ended);
+            Assert.Equal("old a.txt", File.ReadAllText(Path.Combine(mWkInfo.ClientPath, "a.txt")));
+            Assert.Equal("old b.txt", File.ReadAllText(Path.Combine(mWkInfo.ClientPath, "b.txt")));
+            Assert.Equal("new c.txt", File.ReadAllText(Path.Combine(mWkInfo.ClientPath, "c.txt")));
+        }
+
+        [Fact]
         public void UndeletingADeletedDiffRestoresItsLastContent()
         {
             CheckinFile("/a.txt", "alpha");
@@ -126,6 +153,24 @@
             Assert.Equal("beta", File.ReadAllText(Path.Combine(mWkInfo.ClientPath, "b.txt")));
             // The path is free, so the content is restored there without asking the dialog for
             // another path.
+            Assert.Empty(dialog.CallsTo("GetRestorePath"));
+        }
+
+        [Fact]
+        public void UndeletingSeveralDeletedDiffsRestoresEachOne()
+        {
+            CheckinFile("/a.txt", "alpha");
+            long first = CheckinFile("/b.txt", "beta");
+            CheckinFile("/a.txt", null);
+            long second = CheckinFile("/b.txt", null);
+            CallRecorder dialog;
+
+            UndeleteClientDiffsOperation.Undelete(mWkInfo, GetDiffs(first, second, "/a.txt", "/b.txt"), null,
+                new RecordingProgressControls(), CallRecorder.Create<UndeleteClientDiffsOperation.IGetRestorePathDialog>(
+                    out dialog), mGuiMessage, null, null, null);
+
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(mWkInfo.ClientPath, "a.txt")));
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(mWkInfo.ClientPath, "b.txt")));
             Assert.Empty(dialog.CallsTo("GetRestorePath"));
         }
 
@@ -196,13 +241,13 @@
         }
 
         /// <summary>
-        /// Lists the differences between two changesets, keeps only those at the given path, and
+        /// Lists the differences between two changesets, keeps only those at the given paths, and
         /// wraps each with its mount as a ClientDiffInfo.
         /// </summary>
-        List<ClientDiffInfo> GetDiffs(long first, long second, string path)
+        List<ClientDiffInfo> GetDiffs(long first, long second, params string[] paths)
         {
             return Plastic.API.GetChangesetsDifferences(Plastic.API.GetRepositoryInfo(mRepSpec), first, second)
-                .FindAll(diff => diff.Diff.Path == path)
+                .FindAll(diff => Array.IndexOf(paths, diff.Diff.Path) >= 0)
                 .ConvertAll(diff => new ClientDiffInfo(null, new DiffWithMount(diff.Mount, diff.Diff)));
         }
 
